The flame jet's damage depends on frame rate and particle count. Each sampled flame particle touching an enemy deals its own hit, on every frame, so one enemy can be hit several times per frame and takes more on a faster machine. That makes the Dragon's flames hard to balance. Give designers an optional setting on the flamethrower for the shortest time between two hits on the same enemy. Separate enemies must not share that wait. With the setting left alone, damage must stay exactly as it is today, and ground flames must not be affected either way.

The collision loop walks the round flame particles in steps of three, runs an overlap sphere around each sampled one, and sends `ApplyDamage` for every enemy collider it finds. Nothing remembers that an enemy was already hit, either by an earlier particle in the same frame or in the frame before. The amount an enemy receives is therefore `DAMAGE` times the number of overlapping samples times the number of frames, and two of those three factors have nothing to do with the weapon's tuning.

Take nine live particles, so indices 0, 3 and 6 are sampled, all touching one enemy. The present lines send three messages in that frame, which is three times `DAMAGE`. If the overlap holds for a second, that is 180 messages at 60 frames per second but only 90 at 30. With an interval of 0.2 and a first hit at time 10.0, the new lines send one message, ignore the other two samples in that frame, and hold that enemy back until the first frame at or after 10.2. Both frame rates then land at roughly five hits a second, apart from rounding to the next frame.

I want this as a public field that defaults to zero, with zero meaning no limit. The scene setup assigns `fireAttackDistance` and the four emitters on this component and would not know about a new field, so it has to keep getting today's damage. Any non-zero default would silently weaken the weapon, and picking a balanced number is a design decision that the code gives me no basis for.

The simpler idea is to slow the whole loop down by waiting longer than a frame between passes. I reject it for two reasons. Several samples would still hit the same enemy within one pass, and the same loop also handles level geometry, so ground flames would become sparser as a side effect. A single shared timer is no better: the first enemy touched would shield everyone standing next to it. The wait has to be kept per enemy, so I use a dictionary from enemy to the time when it can be hit again.

I key it on the game object rather than the collider, because `SendMessage` on a collider reaches the components of its game object. Two colliders on one object then share a wait, which matches how the damage is delivered. An enemy built from child objects with their own colliders would still be timed per child; whether any enemy is built that way still has to be checked.

Entries must not pile up, since enemies presumably get destroyed while the flames are still running. At the start of each pass I drop every entry whose time has come. That also makes the test itself simple: an object still in the dictionary is still waiting. The expired keys go into a reused list first, because removing from a dictionary while enumerating it throws. I deliberately don't clear everything when a new burst starts, since tapping the attack would then sidestep the interval.

A few edges follow from this. An interval shorter than a frame still gives at most one hit per enemy per frame, because entries only expire between passes. Zero or a negative value returns early and records nothing, so every sample hits as before, even if the field is set back to zero while some enemies are waiting. The check sits in the enemy branch, just before the message, and `continue` only moves on to the next collider, so the level geometry branch never consults it. The comment saying that one enemy can be hit several times per frame is now only true without an interval, so it needs rewording.

A test should pin down the default first: three overlapping samples and no interval give three messages in one frame. With 0.2 set, it should see one message in the first frame, none before the time is up, and one more after it. Two enemies in the same flames should each get their own first hit in the same frame, and an enemy destroyed during its wait should cause no error when its entry expires.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FlamethrowerEmitter : BaseWeaponEmitter {
 
@@ -28,6 +29,17 @@
     /// distance.
     /// </summary>
     public float fireAttackDistance;
+    
+    /// <summary>
+    /// Shortest time in seconds between two hits on the same enemy. Zero or less sets no limit, so
+    /// every sampled particle hits on every frame.
+    /// </summary>
+    public float enemyHitInterval = 0.0f;
+    
+    // When each recently hit enemy can be hit again; filled only while enemyHitInterval is above
+    // zero.
+    readonly Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
+    readonly List<GameObject> expiredHits = new List<GameObject>();
     
     float roundFlamesEmission;
     float burningFlamesEmission;
@@ -124,9 +136,11 @@
         while (gameObject.active){
             Particle[] particles = roundFlamesEmitter.particles; 
             
-            // Only every third particle (0, 3, 6, ...) is tested, and each sampled particle
-            // touching an enemy sends its own ApplyDamage, so one enemy can be hit several times
-            // per frame.
+            ForgetExpiredHits();
+            
+            // Only every third particle (0, 3, 6, ...) is tested. Without an enemyHitInterval each
+            // sampled particle touching an enemy sends its own ApplyDamage, so one enemy can be
+            // hit several times per frame.
             for (int i = 0; i < particles.Length; i = i + 3){
                 Collider[] colls  = Physics.OverlapSphere(particles[i].position, fireAttackDistance);
                 
@@ -137,6 +151,10 @@
                             dir = -1.0f;
                         }else{
                             dir = 1.0f;
+                        }
+                        
+                        if (!StartHitInterval(col.gameObject)){
+                            continue;
                         }
                         
                         col.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(DAMAGE, owner, dir, PlayerType.CharacterType.Dragon), SendMessageOptions.DontRequireReceiver);                        
@@ -156,4 +174,33 @@
             yield return null;
         }
     }
+    
+    /// <summary>
+    /// Returns true if the enemy can be hit now, and starts its wait for the next hit.
+    /// </summary>
+    bool StartHitInterval(GameObject enemy){
+        if (enemyHitInterval <= 0.0f){
+            return true;
+        }
+        if (nextHitTimes.ContainsKey(enemy)){
+            return false;
+        }
+        nextHitTimes[enemy] = Time.time + enemyHitInterval;
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops every enemy whose wait is over, including those destroyed in the meantime.
+    /// </summary>
+    void ForgetExpiredHits(){
+        expiredHits.Clear();
+        foreach (KeyValuePair<GameObject, float> hit in nextHitTimes){
+            if (Time.time >= hit.Value){
+                expiredHits.Add(hit.Key);
+            }
+        }
+        foreach (GameObject enemy in expiredHits){
+            nextHitTimes.Remove(enemy);
+        }
+    }
 }
